The content tests pack many unrelated checks into single long facts. When one assertion in the localization fallback chain fails, the remaining language cases never run, so a failure says little about what else is broken. The globals test only shows that defaults are ignored for an existing key on strings, not for ints or uints, and never checks that a missing string key returns its default. I want each localization case reported on its own, and data rows that make the default rule easy to extend with new keys and languages.

Today `LocalizationFallsBackToTheTid` is one fact with six assertions in a row. It covers English, Spanish, two fallbacks to the TID, an unknown TID, and the null dictionary for "xx". xUnit stops a fact at its first failed assertion. If the Spanish row broke, nothing would say whether the pt and xx fallbacks still hold. Adding a language means adding another line to the chain, and the test still reports as one case.

The globals fact has a similar gap. The comment says a default only stands in for missing keys, but the only proof of the "existing key wins" half is the `GetString` call on `BOSSFIGHT_REWARD_MILESTONES`. For `GetInt` and `GetUint` the file only checks the missing-key side: 9 comes back for `NOT_A_KEY`, and so does 2u. A `GetInt(key, default)` that returned the default whenever one was given would fail today only on the FormatException check, never on a returned value. The mirror case for strings, a missing key with a default, is not checked either.

I keep the existing facts and make the repeated shape data-driven with xUnit's `Theory` and `InlineData`, which the file can already use through `using Xunit`. For localization, the fallback fact becomes a theory over (tid, language, expected) rows. It keeps all five original pairs: en gives "Leader", es gives "Líder", pt and xx give "TID_GEN_LEADER", and "TID_UNKNOWN" in en gives itself. I add one more row: "TID_UNKNOWN" in es gives "TID_UNKNOWN". That shows an unknown TID falls back in a language that does have translations, not only in English. The `GetDictionary("xx")` null check does not fit the row shape, so it moves into its own fact. That fact also checks that "en" and "es" have non-null dictionaries. Both languages return real translations for `TID_GEN_LEADER`, so their dictionaries must exist. Asserting that makes the null for "xx" mean something, since it shows the method can return a dictionary at all. I leave pt out of that fact. The fallback for pt might come from a missing column or from an empty cell, and I don't want to pin either.

The localization tests now build the parser in two places, so I add a small static helper at the top of the class that reads "localization.tsv" and constructs the `LocalizationParser`. The path then lives in one spot. The meta content fact keeps calling `ContentFiles.Load()` directly because it needs the full parser, not just one table.

For globals, I add two assertions next to the existing default checks. `GetString("NOT_A_KEY", "x")` should give "x". `GetUint("COST_CREATE_CLAN", 2u)` should give 100u, because the fact already reads that key as the int 100. I also add a theory for `GetInt(key, fallback)` with two rows. The first is ("COST_CREATE_CLAN", 9, 100): the key exists, so the default is ignored and 100 comes back. The second is ("NOT_A_KEY", 9, 9), which is the case the fact already covers, kept so both sides of the rule appear together.

I considered turning the whole globals fact into a theory. The typed reads differ in return type (int, float, string, uint), though, and the exception checks have a different shape. A single row format would need object parameters and casts, which hides more than it helps. The throw checks and the `Assert.Same(globals, Content.Globals)` identity check stay in the fact unchanged.

No check goes away. Every assertion in the old localization fact appears either as a theory row or in the new dictionary fact, with the same expected values. A few things are new: the "TID_UNKNOWN"/es row, the non-null dictionaries for en and es, and the two extra globals reads. The test method name `LocalizationFallsBackToTheTid` stays, so anything filtering tests by that name still matches. It now reports six cases instead of one.

One edge to keep in mind is `InlineData` with the accented "Líder". It is an ordinary string literal and travels through the attribute unchanged, so the comparison behaves as the old `Assert.Equal` did. Each theory row builds its own parser or content load. That is fine, since the test content is small and the old fact already loaded content per test.

@@ -13,6 +13,11 @@
 
 public class ContentTests
 {
+	private static LocalizationParser LoadLocalization()
+	{
+		return new LocalizationParser(ContentFiles.Read("localization.tsv"));
+	}
+
 	[Fact]
 	public void GlobalsReadTypedValuesAndDefaults()
 	{
@@ -24,6 +29,8 @@
 		Assert.Equal("50,25,0", globals.GetString("BOSSFIGHT_REWARD_MILESTONES", "x"));
 		Assert.Equal(9, globals.GetInt("NOT_A_KEY", 9));
 		Assert.Equal(2u, globals.GetUint("NOT_A_KEY", 2u));
+		Assert.Equal("x", globals.GetString("NOT_A_KEY", "x"));
+		Assert.Equal(100u, globals.GetUint("COST_CREATE_CLAN", 2u));
 		// With no default, a missing key throws instead of returning a value.
 		Assert.Throws<KeyNotFoundException>(() => globals.GetInt("NOT_A_KEY"));
 		// A default does not cover a value that fails to parse: "50,25,0" is no int, so the read
@@ -32,15 +39,34 @@
 		Assert.Same(globals, Content.Globals);
 	}
 
+	[Theory]
+	[InlineData("COST_CREATE_CLAN", 9, 100)]
+	[InlineData("NOT_A_KEY", 9, 9)]
+	public void GlobalsIntDefaultOnlyCoversMissingKeys(string key, int fallback, int expected)
+	{
+		Lanes.Globals globals = ContentFiles.Load().Globals;
+		Assert.Equal(expected, globals.GetInt(key, fallback));
+	}
+
+	[Theory]
+	[InlineData("TID_GEN_LEADER", "en", "Leader")]
+	[InlineData("TID_GEN_LEADER", "es", "Líder")]
+	[InlineData("TID_GEN_LEADER", "pt", "TID_GEN_LEADER")]
+	[InlineData("TID_GEN_LEADER", "xx", "TID_GEN_LEADER")]
+	[InlineData("TID_UNKNOWN", "en", "TID_UNKNOWN")]
+	[InlineData("TID_UNKNOWN", "es", "TID_UNKNOWN")]
+	public void LocalizationFallsBackToTheTid(string tid, string language, string expected)
+	{
+		var localization = LoadLocalization();
+		Assert.Equal(expected, localization.Localize(tid, language));
+	}
+
 	[Fact]
-	public void LocalizationFallsBackToTheTid()
+	public void LocalizationHasDictionariesOnlyForKnownLanguages()
 	{
-		var localization = new LocalizationParser(ContentFiles.Read("localization.tsv"));
-		Assert.Equal("Leader", localization.Localize("TID_GEN_LEADER", "en"));
-		Assert.Equal("Líder", localization.Localize("TID_GEN_LEADER", "es"));
-		Assert.Equal("TID_GEN_LEADER", localization.Localize("TID_GEN_LEADER", "pt"));
-		Assert.Equal("TID_GEN_LEADER", localization.Localize("TID_GEN_LEADER", "xx"));
-		Assert.Equal("TID_UNKNOWN", localization.Localize("TID_UNKNOWN", "en"));
+		var localization = LoadLocalization();
+		Assert.NotNull(localization.GetDictionary("en"));
+		Assert.NotNull(localization.GetDictionary("es"));
 		Assert.Null(localization.GetDictionary("xx"));
 	}
 
